Agent-Install prints nothing about what it did unless something throws, and the verbose switch only changes how exceptions are shown. That makes the command hard to troubleshoot. The orchestrator flag is read loosely: "true" silently gives false, while "10" gives true. Empty skill entries from input like "a, ,b" are also quietly passed on. With verbose set, the command should report:

- the values it resolved
- how it read the orchestrator flag
- the skill list it hands on
- whether the agent was created

It should also warn about orchestrator values that are probably typos and about empty skill names. Output without verbose must stay as it is.

Execute reads six arguments from the parser. It turns the raw orchestrator string into a bool by checking whether it starts with "Y" or "1", ignoring case. It splits the skills string on commas and trims each entry lazily through Select, then calls AgentHelpers.CreateAgent. The only place the verbose switch is consulted is the catch block, where it picks between printing the whole exception and only its message. On the success path the command writes nothing of its own.

The weak spots are in the interpretation steps, where user input is quietly reshaped. The orchestrator rule is the sharpest one. The comment spells out that "true" and "no" both give false, but a user who types "true" gets no hint that they have just created a non-orchestrator agent. Likewise "a, ,b" splits into three entries, and the middle one trims to an empty string that is kept on purpose. Nothing tells the user that an empty skill name is being passed to CreateAgent.

Since the command already has a verbose switch, I want diagnostics to hang off it rather than add a new argument. I read the switch once near the top of the try block into a local, verbose, using the same parser.IsArgumentSet(Arguments.VerboseIndex) call the catch already makes. The catch keeps its own call, because a local declared inside try is out of scope there. I would rather not hoist the lookup above the try, because that reorders things for the success path. When verbose is off, every new line is skipped, so the default output is unchanged.

The first group of messages echoes the resolved name, friendly name, description and repository root URI right after they are read. Optional arguments come back null when omitted, and Console.WriteLine with a format prints null as nothing, which is ambiguous. So I add a small private helper, DescribeValue. It returns "(not set)" for null and otherwise wraps the value in double quotes, so an empty string shows as two quotes and leading or trailing spaces stay visible. Plain format strings through the format overloads of Console.WriteLine keep me from needing a new import. The file already writes to Console directly.

For the orchestrator flag, I report the outcome after the existing logic runs, without touching that logic. If nothing was given, the message says the flag is not set and False is used. Otherwise it prints the raw value and the bool it became. I also want a warning for values that look like they were meant as yes but are not read that way. My rule is: the result is false and the value does not start with "N" or "0", compared the same ordinal-ignore-case way. That flags "true", "on" or "enabled" and leaves "no", "n" and "0" alone. Values like "10" come out True and get no warning; the printed True already shows what happened.

For skills, in verbose mode I materialise trimmedSkillNames with ToArray and print the count and each name through DescribeValue. Then I count entries whose length is zero and warn if there are any. Enumerating the lazy Select an extra time is harmless, because Trim has no side effects. CreateAgent still receives the same trimmedSkillNames sequence it gets today, not my array, so what reaches it does not change. In the else branch I note that no skills were given and that the agent is created without a skill list. That matches the existing comment about passing null.

After the if/else, still inside the try, I print that the agent was created, naming it. It sits after CreateAgent returns, so it only appears when creation succeeded. If CreateAgent throws, control goes to the catch as before, which prints the exception and returns Failed. The earlier messages will then already have shown which inputs were used, which is the point.

Take an example run with name "x", IsOrchestrator "true", Skills "a, ,b" and verbose set. Today it prints nothing from this method and returns Success. With the new lines it prints:

- name "x", friendly name, description and URI as "(not set)" if omitted
- orchestrator flag "true" read as False, then the warning that it does not start with Y or 1 and is treated as false
- 3 skill names, listed as "a", "" and "b", then a warning about 1 empty entry
- that agent "x" was created

The same run without verbose behaves exactly as today. A second case: IsOrchestrator "10" with no skills prints "read as True", no warning, the no-skills note and the created line.

Edge cases are few. DescribeValue must cope with null, which it does. The empty-entry count relies on the already-trimmed names, so whitespace-only entries count as empty. A test should redirect Console output and check three things: nothing new appears without verbose, the "true" warning appears and the "no" case does not warn, and "a, ,b" reports three names and one empty entry. It should also confirm CreateAgent still gets null when skills are omitted. The only change a caller sees is these extra lines under verbose. Exit codes, exception text and the values passed to CreateAgent stay the same.

@@ -54,6 +54,15 @@
                 string isOrchestrator = parser.GetArgument(Arguments.IsOrchestratorIndex);
                 string skillsString = parser.GetArgument(Arguments.SkillsIndex);
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
+                bool verbose = parser.IsArgumentSet(Arguments.VerboseIndex);
+
+                if (verbose)
+                {
+                    Console.WriteLine("Agent-Install: name = {0}", DescribeValue(name));
+                    Console.WriteLine("Agent-Install: friendly name = {0}", DescribeValue(friendlyName));
+                    Console.WriteLine("Agent-Install: description = {0}", DescribeValue(description));
+                    Console.WriteLine("Agent-Install: repository root URI = {0}", DescribeValue(uri));
+                }
 
                 // The orchestrator flag is false when omitted. Any value starting with "Y" or "1",
                 // ignoring case, sets it: "yes", "y", "1" and "10" give true, while "true" or "no"
@@ -62,6 +71,24 @@
                 if (!string.IsNullOrEmpty(isOrchestrator))
                 {
                     isOrchestratorValue = isOrchestrator.StartsWith("Y", StringComparison.OrdinalIgnoreCase) || isOrchestrator.StartsWith("1", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (verbose)
+                {
+                    if (string.IsNullOrEmpty(isOrchestrator))
+                    {
+                        Console.WriteLine("Agent-Install: orchestrator flag not set, using {0}", isOrchestratorValue);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Agent-Install: orchestrator flag {0} read as {1}", DescribeValue(isOrchestrator), isOrchestratorValue);
+                        if (!isOrchestratorValue
+                            && !isOrchestrator.StartsWith("N", StringComparison.OrdinalIgnoreCase)
+                            && !isOrchestrator.StartsWith("0", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Agent-Install: warning: orchestrator value {0} does not start with Y or 1 and is treated as false", DescribeValue(isOrchestrator));
+                        }
+                    }
                 }
 
                 // Create the agent.
@@ -73,12 +100,38 @@
                     // enumerated, and empty entries are kept.
                     var trimmedSkillNames = skillNames.Select(s => s.Trim());
 
+                    if (verbose)
+                    {
+                        string[] skillList = trimmedSkillNames.ToArray();
+                        Console.WriteLine("Agent-Install: {0} skill name(s) given", skillList.Length);
+                        foreach (string skillName in skillList)
+                        {
+                            Console.WriteLine("Agent-Install:   skill {0}", DescribeValue(skillName));
+                        }
+
+                        int emptyCount = skillList.Count(s => s.Length == 0);
+                        if (emptyCount > 0)
+                        {
+                            Console.WriteLine("Agent-Install: warning: {0} empty skill name(s) will be passed on", emptyCount);
+                        }
+                    }
+
                     AgentHelpers.CreateAgent(name, friendlyName, description, isOrchestratorValue, trimmedSkillNames, uri);
                 }
                 else
                 {
                     // Without a skills argument, null is passed rather than an empty sequence.
+                    if (verbose)
+                    {
+                        Console.WriteLine("Agent-Install: no skills given, creating the agent without a skill list");
+                    }
+
                     AgentHelpers.CreateAgent(name, friendlyName, description, isOrchestratorValue, null, uri);
+                }
+
+                if (verbose)
+                {
+                    Console.WriteLine("Agent-Install: agent {0} created", DescribeValue(name));
                 }
             }
             catch (Exception e)
@@ -99,5 +152,16 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Formats an argument value for verbose output, so that missing and empty values can be
+        /// told apart.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>"(not set)" for null, otherwise the value in double quotes.</returns>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
     }
 }
